A connection event filter cannot be built from a list that contains TYPE_ALL or TYPE_NONE. Both are values of the event type enum, yet either one makes the whole conversion fail with a BComDelegateException, so anyone who wants every event has to spell out all twelve types. In a list, TYPE_ALL should stand for all twelve named types, each present once whatever else the list names, and TYPE_NONE should add nothing. Converting TYPE_ALL or TYPE_NONE as a single value should still fail, as should a list holding any other unknown value. Lists of named types must convert exactly as today.

The list overload of map allocates an array with one slot per element and fills each slot by calling the single-value overload. That overload knows twelve named types and throws a BComDelegateException for anything else, and its own summary gives TYPE_ALL and TYPE_NONE as examples of what ends up in default. So the two values that describe a filter as a whole are exactly the ones a filter list cannot contain. The result of this conversion is assigned directly to request.eventFilter in the delegate implementation, which makes this the natural place to give them a meaning.

The cause is the assumption that every input element yields exactly one output element. That holds for TYPE_BUSY or TYPE_HELD, but TYPE_ALL naturally yields twelve values and TYPE_NONE yields none. A remote array sized from typeList.Count with an index that advances in step cannot express either case. The collecting step therefore has to change, while the translation of an individual named type can stay as it is.

I keep the single-value overload strict. Its return type is one remote enum value, and neither TYPE_ALL nor TYPE_NONE has one honest answer there. I could look for a remote value that means everything, but nothing in this code shows that one exists, and guessing at it would put an assumption about the remote side into the filter. Expanding to the twelve types that are already translated relies only on values that can be sent today. The exception text in default also stays, with a short comment saying why those two values still land there.

For the expansion I want an explicit array of the twelve named types, run through the same single-value overload. Enumerating the enum with Enum.GetValues would be shorter, but it would also return TYPE_ALL and TYPE_NONE, plus any member that has no translation, and then one unrelated enum addition would break every request for all events. The price of an explicit array is a second place to maintain when a type is added, so its comment has to say that a new case needs a new entry.

Mixed lists need a clear rule. If TYPE_ALL appears anywhere, the result is the full set once, in the fixed order of the array, whatever named types stand beside it; appending the expansion to what is already collected would put BUSY in the filter twice for a list of TYPE_BUSY and TYPE_ALL. TYPE_NONE simply contributes nothing, so next to TYPE_BUSY it leaves just BUSY, and next to TYPE_ALL it does not cancel the full set. I prefer that to treating the combination as an error, because it lets each value be read independently of its position.

Every element is still visited even after TYPE_ALL has been seen. Stopping early would be tempting, but then an undefined value behind TYPE_ALL would be accepted while the same value in front of it would throw. By going through the whole list and replacing the collected values only afterwards, an unknown element aborts the conversion wherever it stands, and no partial result escapes.

Take a list holding only TYPE_ALL. Today a one-element array is allocated, the first call to map reaches default, and the caller gets the exception with the text "Unknown ConnectionEvent Type: TYPE_ALL". Afterwards the same list gives twelve remote values, starting with ALERTING and ending with TRANSFER_PENDING. A list of TYPE_NONE and TYPE_BUSY throws today on its first element and afterwards gives a single BUSY. The ordinary list of TYPE_BUSY and TYPE_HELD gives BUSY, HELD both before and after, in that order.

Two existing behaviours must not shift by accident. A null list still gives an empty array, because result starts out empty and the new code sits inside the null check. Duplicates among named types are also kept when TYPE_ALL is absent: two entries of TYPE_BUSY still give two BUSY values, so I do not remove duplicates in general. A list of only TYPE_NONE now gives an empty array too, the same shape a null or empty list already produces. How the remote side reads an empty filter still has to be checked, but this adds no new form of request.

Tests should pin the full set for TYPE_ALL alone, including its length of twelve and the absence of repeats, and the same result when TYPE_BUSY or TYPE_NONE stands beside it. They should also cover TYPE_NONE alone and mixed with a named type, an undefined value cast to the enum both before and after TYPE_ALL, and the single-value overload still throwing for both special values. One more useful check converts every named type singly and compares the outcome with the expansion, so that the array and the switch cannot drift apart unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Translates connection event types into the remote enum, either one at a time or as a whole list,
- * to build the event filter sent with SetConnectionEventFilterRequest. The list overload calls the
- * single-value overload for each element, so a failure on one element aborts the whole conversion.
+ * to build the event filter sent with SetConnectionEventFilterRequest. The list overload resolves
+ * TYPE_ALL and TYPE_NONE itself and calls the single-value overload for every other element, so a
+ * failure on one element aborts the whole conversion.
  */
 using Siemens.NorsaRio.Sdk.Osc.Delegates.BCom;
 using System.Collections.Generic;
@@ -12,8 +13,29 @@
     internal class ConnectionEventTypeMapper
     {
         /// <summary>
-        /// Twelve named types map one-to-one onto remote values of the same name. Any other value,
-        /// such as TYPE_ALL or TYPE_NONE, reaches default and throws BComDelegateException.
+        /// The types that TYPE_ALL stands for in a list. A new case in the single-value overload
+        /// needs a new entry here as well.
+        /// </summary>
+        private static readonly ConnectionEventType[] allNamedTypes =
+        {
+            ConnectionEventType.TYPE_ALERTING,
+            ConnectionEventType.TYPE_BUSY,
+            ConnectionEventType.TYPE_CONNECTED,
+            ConnectionEventType.TYPE_DIALTONE,
+            ConnectionEventType.TYPE_DISPLAY_INFO_CHANGED,
+            ConnectionEventType.TYPE_FAILED,
+            ConnectionEventType.TYPE_HELD,
+            ConnectionEventType.TYPE_INITIATED,
+            ConnectionEventType.TYPE_MOVED,
+            ConnectionEventType.TYPE_RINGBACK,
+            ConnectionEventType.TYPE_TERMINATED,
+            ConnectionEventType.TYPE_TRANSFER_PENDING
+        };
+
+        /// <summary>
+        /// Twelve named types map one-to-one onto remote values of the same name. Any other value
+        /// reaches default and throws BComDelegateException, including TYPE_ALL and TYPE_NONE,
+        /// which only have a meaning in a list.
         /// </summary>
         internal static SOR.ConnectionEventType map(ConnectionEventType type)
         {
@@ -57,30 +79,47 @@
                     result = SOR.ConnectionEventType.TRANSFER_PENDING;
                     break;
                 default:
+                    // TYPE_ALL and TYPE_NONE end up here too: neither equals one remote value.
                     throw new BComDelegateException("Unknown ConnectionEvent Type: " + type.ToString());
             }
             return result;
         }
 
         /// <summary>
-        /// A null list yields an empty array rather than null. Otherwise the array keeps the list's
-        /// length and order, so [TYPE_BUSY, TYPE_HELD] becomes [BUSY, HELD].
+        /// A null list yields an empty array rather than null. Named types keep their order and
+        /// number, so [TYPE_BUSY, TYPE_HELD] becomes [BUSY, HELD]. TYPE_NONE adds nothing. If
+        /// TYPE_ALL occurs anywhere, the result is every named type exactly once.
         /// </summary>
         internal static SOR.ConnectionEventType[] map(List<ConnectionEventType> typeList)
         {
             SOR.ConnectionEventType[] result = { };
             if (typeList != null)
             {
-                // The array is sized up front, and i advances in step with the foreach so each
-                // slot is filled once.
-                result = new SOR.ConnectionEventType[typeList.Count];
-                var i = 0;
+                // Collected in a list because TYPE_ALL and TYPE_NONE do not yield one value each.
+                var mapped = new List<SOR.ConnectionEventType>(typeList.Count);
+                var containsAll = false;
                 foreach (var type in typeList)
                 {
-                    // A throw here leaves the method, so no partly filled array is returned.
-                    result[i] = map(type);
-                    ++i;
+                    if (type == ConnectionEventType.TYPE_ALL)
+                    {
+                        containsAll = true;
+                    }
+                    else if (type != ConnectionEventType.TYPE_NONE)
+                    {
+                        // A throw here leaves the method, so no partly filled array is returned.
+                        mapped.Add(map(type));
+                    }
                 }
+                if (containsAll)
+                {
+                    // The full set replaces the single entries, so no type appears twice.
+                    mapped.Clear();
+                    foreach (var type in allNamedTypes)
+                    {
+                        mapped.Add(map(type));
+                    }
+                }
+                result = mapped.ToArray();
             }
             return result;
         }
